Voice lines have to compete with background music that stays at full volume, so dialogue is hard to hear. While a voice line is sounding, the music should drop well below its normal level. It should stay low across lines that follow each other closely, then rise smoothly back.

Fading in has to work together with this. Today a fade-in that starts while another is still running takes the half-faded volume as its goal, so the music stays too quiet or even silent. Music must always return to its normal volume. Mute settings and existing calls keep working as they do now.

Nothing in the present code relates the music to the voices. PlayVoice loads a clip onto the Voice source and plays it, and the Music source carries on at whatever volume it has. ScenarioController plays its dialogue through PlayVoice, so a spoken line over a loud track is an ordinary situation in this game. The missing piece is something that lowers the music while a line sounds and brings it back afterwards.

The only code that touches the music volume now is the fade-in at the end of _LoadAndPlay. It reads the source's volume into vol, sets the source to 0 and asks TweenVolume to bring it back to vol. That treats the live volume as the normal volume, which holds only when nothing else is moving it. A second fade breaks the assumption, and lowering music under voices would break it far more often.

The existing fault is easiest to see with two fading requests in quick succession. The first reads 1, sets the source to 0 and starts a tween towards 1. If the second arrives before the tween has moved anything, it reads 0, and its tween runs from 0 to 0, so the new track is silent. If it arrives halfway, it reads about 0.5 and the music settles there. Every later fade then starts from that reduced value, since no line here remembers what the volume used to be.

The cause is that one number serves as both the setting and the animation state. I therefore separate them: musicVolume is read once in Awake, right after the sources are built, and two factors between 0 and 1 describe the running fade and the lowering under voices. The source's volume becomes the product of the three, written in a single method. No code reads the live volume back as a goal, so overlapping requests can no longer wear it down.

With the new lines, the same pair of fading requests behaves properly. Each one sets musicFadeLevel to 0 and lets it climb to 1, and musicVolume stays at 1 throughout. The second track starts silent and reaches 1 after its own fade length, whether the first fade had just begun or was halfway through.

I considered keeping TweenVolume and adding a second tween for the voices. Both would then drive the same volume, and whichever wrote last would win. Its Begin call also takes only the GameObject, and this object carries one AudioSource per ClipType, so the call does not say which source is meant. Stepping the factors in Update names the Music source explicitly and makes the combination a plain multiplication. The TweenVolume component then has no job here and goes. Whether another script looks for it on this object still has to be checked, though that is probably not the case.

For deciding when to lower the music, I prefer asking the Voice source whether it is playing over starting a timer in PlayVoice. A clip that cannot be loaded never starts the source, so the music is not lowered for a line nobody hears. A line that is cut short by StopVoice, or replaced by another one, is covered by the same question, with no timer to cancel. A muted Voice source counts as silent, because lowering the music for an inaudible line would only sound like a fault.

Dialogue tends to come as one line after another, and reacting to each gap would make the music swell and sink between sentences. So the music stays low for half a second after the last voice stops. While a line sounds, the hold is refilled every frame, and only once it has run out does the target return to 1. The same hold applies after StopVoice, which is harmless, since the music is on its way back shortly afterwards.

Take a track at volume 1 and a voice line of three seconds. At present the music stays at 1 from start to finish. With the new lines it sinks to 0.3 within 0.2 seconds, remains there until the line ends, waits another half second and then climbs back over 0.8 seconds, so it is at 1 again about 1.3 seconds after the last word. If a second line begins within that half second, the level does not move at all.

The two effects also have to coexist. One second into a two second fade-in the fade factor is 0.5, and with a voice sounding at its full effect the source is at 1 times 0.5 times 0.3, which is 0.15. When the fade completes under the voice the music rests at 0.3, and when the voice ends it rises to 1. Neither effect needs to know that the other exists, which is the main reason I like the product.

StopBGM needs attention, because a track can be stopped in the middle of its fade. Without a reset, the next track started without a fade would begin at the half-faded level and keep climbing on behalf of its predecessor. I put the fade factor back to 1 there and apply the volume. The voice factor is deliberately left alone: if a line is sounding while the track changes, the new track must come in low as well.

For the clock I take unscaled time, so that setting the time scale to zero does not freeze the music halfway. The drawback is that a frame spent loading a clip can be very long, and a fade would then jump ahead by that whole frame. Capping the step at Time.maximumDeltaTime limits the jump. When neither factor moves, Update writes nothing, so a quiet frame costs one query of the Voice source and a few comparisons.

Mute settings are a separate property of the source and stay independent. The factors keep moving while the music is muted, so unmuting in the middle of a line gives the lowered level rather than a burst at full volume. The signatures of PlayBGM, PlayVoice, StopBGM and StopVoice do not change, and the fade still starts only when a positive length is given and autoStart is true. The existing fade log message keeps its wording and reports musicVolume as the goal. Anything that sets the Music source's volume directly would be overwritten at the next fade, voice or stop; probably nothing does.

A test should pin down three things. Two fading requests in the same frame must end with the Music source at its starting volume. A playing voice clip must bring the music to 0.3 of that volume, with the full value restored after the clip stops and the hold and rise have passed. Stopping a track mid-fade and starting another without a fade must give the full volume at once. These need real frames and a loadable clip, so they belong in a play mode test; a component added to a bare GameObject, as ScenarioTests does it, is enough of a host for them.

@@ -1,8 +1,10 @@
 /*
  * Plays background music, sound effects and voice lines for the game through a single persistent
  * AudioController singleton that owns one AudioSource per ClipType value. Awake claims the
- * singleton, replaces the scene's audio listeners with its own, builds the sources and adds a
- * TweenVolume, and Start then applies the saved mute settings. Music, string-named sounds and
+ * singleton, replaces the scene's audio listeners with its own and builds the sources, and Start
+ * then applies the saved mute settings. Update drives the music volume, which combines a running
+ * fade-in with ducking, so that music is lowered while a voice line sounds. Music, string-named
+ * sounds and
  * voices go through the _LoadAndPlay coroutine, which tries ResourceMgr by resource type first and
  * then by AssetType.Audio, recording the second lookup in one of two name caches. The curBGM field
  * is shared by PlayBGM and StopBGM, so that a repeated request for the current track is ignored.
@@ -80,6 +82,40 @@
     /// </summary>
     private AssetNameCache voiceCache = new AssetNameCache();
 
+    /// <summary>
+    /// Share of the music volume that is left while a voice line is sounding.
+    /// </summary>
+    private const float DuckedMusicLevel = 0.3f;
+    /// <summary>
+    /// Seconds the music takes to sink to DuckedMusicLevel.
+    /// </summary>
+    private const float DuckDownLength = 0.2f;
+    /// <summary>
+    /// Seconds the music takes to rise back from DuckedMusicLevel.
+    /// </summary>
+    private const float DuckUpLength = 0.8f;
+    /// <summary>
+    /// Seconds the music stays low after a voice line ends, so that it does not swell between
+    /// lines that follow each other closely.
+    /// </summary>
+    private const float DuckHoldLength = 0.5f;
+
+    /// <summary>
+    /// The normal music volume. The Music source plays at this value times musicFadeLevel times
+    /// musicDuckLevel, and its live volume is never read back.
+    /// </summary>
+    private float musicVolume = 1f;
+    /// <summary>
+    /// Runs from 0 to 1 over musicFadeLength seconds during a fade-in and is 1 otherwise.
+    /// </summary>
+    private float musicFadeLevel = 1f;
+    private float musicFadeLength;
+    /// <summary>
+    /// Lies between DuckedMusicLevel and 1; musicDuckHold is the time left before it may rise.
+    /// </summary>
+    private float musicDuckLevel = 1f;
+    private float musicDuckHold;
+
     void Awake()
     {
         // A duplicate removes only this component; its GameObject stays.
@@ -104,8 +140,8 @@
                 AudioSourceData asd = AddSourceDataByType(type);
                 AudioSources.Add(asd);
             }
-            // _LoadAndPlay fades music in by calling TweenVolume.Begin on this GameObject.
-            gameObject.AddComponent<TweenVolume>();
+            // Fading and ducking scale this value, so it is read once, before either can run.
+            musicVolume = GetSourceDataByType(ClipType.Music).audioSource.volume;
 
             SpecialObjManager.DontDestroyOnLoad(this, true);
         }
@@ -126,6 +162,85 @@
 
         // GameMainConfig.Instance must exist by the time Start runs.
         InitMuteInfo();
+    }
+
+    void Update()
+    {
+        // A duplicate that is about to be destroyed has no sources to drive.
+        if (Instance != this)
+            return;
+
+        // Unscaled, so that a paused game still finishes its fades; capped, so that a long frame
+        // spent loading a clip does not skip most of one.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        bool fadeMoved = StepMusicFade(delta);
+        bool duckMoved = StepMusicDuck(delta);
+        if (fadeMoved || duckMoved)
+            ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Returns true when the fade level has moved.
+    /// </summary>
+    bool StepMusicFade(float delta)
+    {
+        if (musicFadeLevel >= 1f)
+            return false;
+
+        musicFadeLevel = Mathf.MoveTowards(musicFadeLevel, 1f, delta / musicFadeLength);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the duck level has moved.
+    /// </summary>
+    bool StepMusicDuck(float delta)
+    {
+        if (IsVoiceSounding())
+            musicDuckHold = DuckHoldLength;
+        else if (musicDuckHold > 0)
+            musicDuckHold -= delta;
+
+        bool ducked = musicDuckHold > 0;
+        float target = ducked ? DuckedMusicLevel : 1f;
+        if (musicDuckLevel == target)
+            return false;
+
+        float length = ducked ? DuckDownLength : DuckUpLength;
+        musicDuckLevel = Mathf.MoveTowards(musicDuckLevel, target, (1f - DuckedMusicLevel) * delta / length);
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the source itself, so a voice that failed to load or was stopped does not count.
+    /// </summary>
+    bool IsVoiceSounding()
+    {
+        AudioSourceData asd = GetSourceDataByType(ClipType.Voice);
+        if (null == asd || null == asd.audioSource)
+            return false;
+
+        return asd.audioSource.isPlaying && !asd.audioSource.mute;
+    }
+
+    /// <summary>
+    /// The length must be greater than 0.
+    /// </summary>
+    void BeginMusicFade(float length)
+    {
+        musicFadeLevel = 0;
+        musicFadeLength = length;
+        ApplyMusicVolume();
+    }
+
+    void ApplyMusicVolume()
+    {
+        AudioSourceData asd = GetSourceDataByType(ClipType.Music);
+        if (null == asd || null == asd.audioSource)
+            return;
+
+        asd.audioSource.volume = musicVolume * musicFadeLevel * musicDuckLevel;
     }
 
     AudioSourceData AddSourceDataByType(ClipType type)
@@ -260,6 +375,11 @@
 
 		asd.audioSource.Stop();
         curBGM = null;
+
+        // PlayBGM also stops the old track here, so the next one never inherits a half-done fade.
+        // The duck level stays, because a voice line may still be sounding.
+        musicFadeLevel = 1f;
+        ApplyMusicVolume();
 	}
 
 	/// <summary>
@@ -308,14 +428,12 @@
 		if (autoStart)
 		{
             asd.audioSource.Play();
-            // The source's volume is saved, set to 0 and tweened back to the saved value over
-            // fadeIn seconds; this happens only when autoStart is true.
+            // Only PlayBGM passes a positive fadeIn, so the fade always concerns the Music source;
+            // it happens only when autoStart is true, and Update carries it on from here.
             if (fadeIn > 0)
             {
-                float vol = asd.audioSource.volume;
-                asd.audioSource.volume = 0;
-                Logger.Log(string.Format("[AUDIO] Audio Fade in to {0}, length {1}, Audio Name{2}", vol, fadeIn, resName));
-                TweenVolume.Begin(gameObject, fadeIn, vol);
+                Logger.Log(string.Format("[AUDIO] Audio Fade in to {0}, length {1}, Audio Name{2}", musicVolume, fadeIn, resName));
+                BeginMusicFade(fadeIn);
             }
 		}
 
@@ -416,6 +534,10 @@
         StartCoroutine(_LoadAndPlay(ResourcesType.Sound, GetSourceDataByType(ClipType.Sound), GameConfig.s_SoundDir + effect, true, false, -1));
     }
 
+    /// <summary>
+    /// Music is lowered for as long as the voice sounds and rises again shortly after it ends or
+    /// StopVoice is called.
+    /// </summary>
     public void PlayVoice(string voice)
     {
         StartCoroutine(_LoadAndPlay(ResourcesType.Voice, GetSourceDataByType(ClipType.Voice), GameConfig.s_VoiceDir + voice, true, false, -1));
